A region tree node's tag makes callers work out for themselves whether it stands for a region or a path before they can get at its ID, and reading the wrong one hits a null. Code that only needs the ID, such as copying or finding a node, repeats that choice each time. Let a tag report the ID of whatever it represents, with a harmless answer for nodes that represent neither.

The tag holds a node type plus at most one of a string, a map region type, a region object or a path object, and the fields a constructor does not set keep their defaults, which is null for the region and the path. So the ID of the thing behind a node lives in one of two objects, and nothing on the tag says which except the node type. Callers pay for this: the pasteboard code reads tag.BaseRegion.szID in one case and tag.BasePathInfo.szID in another, and the lookup by ID has a similar split. Any new caller has to repeat the choice and gets a NullReferenceException if it picks the wrong side.

I add a read-only string property, ItemID, that makes the choice from the node type. It reads szID from the region for a Region node, from the path for a Path node, and gives null for everything else. I considered copying the ID into a field in the constructors, but then a null region or path, which can be passed today, would need a guard there, and the copy could drift if the object's szID were changed later. Reading through the object keeps one source for the value. I also leave NodeStringData out of it: a session node holds a session name there, and returning that as an ID would invite a false match.

Take a Region tag whose region has szID "R1". Today a caller must know to read BaseRegion.szID to get "R1", while BasePathInfo.szID on the same tag throws. With the property, ItemID gives "R1". A Path tag whose path has szID "P7" gives "P7" the same way. A Session tag built with a session name gives null, and the name stays available through NodeStringData.

One edge case needs care. The string constructor takes any node type, so a tag can say Region and still have no region object. For that reason I check the object as well as the type, and such a tag gives null instead of throwing. The other point is that an ID alone does not say whether it belongs to a region or a path. I have to assume the two could coincide, so a caller that searches by ID across both kinds should still compare NodeType; the PasteBoardDataType passed alongside the ID suggests the program already thinks that way.

The existing properties and constructors keep their signatures, so current callers compile and behave as before; moving them over can follow separately. The header comment gets a sentence about the new property, since it describes how the payload is exposed. A test should pin down the region ID, the path ID, null for Session and RegionType tags, and null for a Region tag built from a string.

@@ -3,7 +3,9 @@
  * region type, a region object or a path object, chosen by which constructor is called. Fields are
  * set only in constructors and exposed through read-only properties, so a tag does not change
  * after it is created. Fields the chosen constructor does not set keep their default values, such
- * as null for the region and path.
+ * as null for the region and path. ItemID gives the ID of the region or path a tag stands for,
+ * so callers that need only the ID do not have to pick the right object themselves; it is null
+ * for tags that hold neither.
  */
 using SelraRix;
 
@@ -65,6 +67,27 @@
             }
         }
 
+        // 节点所代表的区域或路径的ID，其他类型的节点返回null
+        public string ItemID
+        {
+            get
+            {
+                // The object is checked as well as the type: a tag built from a string or a map
+                // region type can have the Region or Path type without holding such an object.
+                switch (_nodeType)
+                {
+                    case MapRegionTreeNodeType.Region:
+                        return (null == _baseRegion) ? null : _baseRegion.szID;
+
+                    case MapRegionTreeNodeType.Path:
+                        return (null == _basePathInfo) ? null : _basePathInfo.szID;
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
         // 构造函数，传入节点类型和地图区域字符串数据
         public MapRegionTreeNodeTag(MapRegionTreeNodeType nodeType, string nodeStringData)
         {
